Each observation note is printed in a box of fixed size under its heading. The labels neither grow nor shrink, so a long note (a detailed "その他" or 受検態度 entry, for example) is cut off at the bottom of its box. The printed sheet then silently loses part of the examiner's record. Every note should appear in full on the page, and the one-page layout should stay as it is.

The constructor runs InitializeComponent and then copies nine strings from the Tester object straight into the Text of the nine body labels: labelTestReason, labelGaiken, labelGengo, labelShikaku, labelTyuui, labelTaido, labelJoutyo, labelKoudou and labelOther. These are section-report Label controls. Their size comes from the designer layout, and each one but labelOther sits directly above the next heading in a single detail section. A Label has no way to grow. Text that wraps past the bottom edge of its box is not drawn, so a long note loses its last lines on the printout and nothing warns about it.

There are a few ways out. I could make each body area larger in the designer code, but the section is already packed from top to bottom. Any larger area would push the later headings down and risk a second page. I could also replace the labels with TextBox controls that can grow. That changes the designer-owned field types, and a growing control would simply overlap the heading underneath, because every control is absolutely placed in one section. The remaining choice keeps the layout and lets the text adapt to its box: turn on ShrinkToFit for the body labels. The renderer then lowers the font size only as far as it needs to for the wrapped text to fit the existing bounds. Text that already fits stays at the Normal style's 10pt.

I keep this out of InitializeComponent, because its comment says not to edit it by hand and the designer would overwrite a change there. The constructor is the hand-written part. Right now it repeats the same assignment nine times, so I add one small private helper that enables ShrinkToFit on a label and then sets its text, and the constructor calls it once for each label. Every body label then gets the same treatment, and a label added later gets it too if the constructor calls the helper for it. The Tester values go in unchanged, and the heading labels are left alone because their text is fixed and short. The constructor comment describes the placeholder text as something "the assignments below" overwrite. I reword that to refer to the calls below so it stays accurate.

Some examples. An empty note or a one-line note looks exactly the same as it does today, because ShrinkToFit never makes text larger. A note for labelOther with several paragraphs that today shows only its first few wrapped lines will instead print completely in a smaller font inside the same box. The heading "その他" above it and the page boundary below it do not move. Char-wrap mode is still set through each label's Style, so Japanese text continues to break between characters when it is drawn smaller.

A rendering test should build the report from a Tester whose nine fields each hold a long string and check that everything stays on one page. It should also compare the result against a Tester with short strings, whose rendered font size must stay at 10pt. ReportMain constructs the report with a Tester exactly as before, so nothing changes for callers.

@@ -23,17 +23,17 @@
         public ReportBehavioralObservation(wisc_V_base64data_lib.Tester oTester) {
             // This call must come first, because it creates every label. Setting Text before it
             // would throw a NullReferenceException. It also sets the "label3" placeholder that the
-            // assignments below overwrite.
+            // calls below overwrite.
             InitializeComponent();          
-            labelTestReason.Text = oTester.sKansastuTestReason;
-            labelGaiken.Text = oTester.sKansastuGaiken;
-            labelGengo.Text = oTester.sKansastuGengo;
-            labelShikaku.Text = oTester.sKansastuShikaku;
-            labelTyuui.Text = oTester.sKansastuTyuui;
-            labelTaido.Text = oTester.sKansastuTaido;
-            labelJoutyo.Text = oTester.sKansastuJoutyo;
-            labelKoudou.Text = oTester.sKansastuKoudou;
-            labelOther.Text = oTester.sKansastuOther;
+            SetObservationText(labelTestReason, oTester.sKansastuTestReason);
+            SetObservationText(labelGaiken, oTester.sKansastuGaiken);
+            SetObservationText(labelGengo, oTester.sKansastuGengo);
+            SetObservationText(labelShikaku, oTester.sKansastuShikaku);
+            SetObservationText(labelTyuui, oTester.sKansastuTyuui);
+            SetObservationText(labelTaido, oTester.sKansastuTaido);
+            SetObservationText(labelJoutyo, oTester.sKansastuJoutyo);
+            SetObservationText(labelKoudou, oTester.sKansastuKoudou);
+            SetObservationText(labelOther, oTester.sKansastuOther);
         }
 
         /// <summary>
@@ -41,6 +41,19 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 観察記録の本文をラベルに設定する。
+        /// Each body label has a fixed size in the designer layout, so long notes are shrunk to
+        /// fit the label instead of being cut off at its bottom edge. Short notes keep the
+        /// normal font size.
+        /// </summary>
+        /// <param name="label">本文ラベル</param>
+        /// <param name="sText">観察記録の本文</param>
+        private static void SetObservationText(Label label, string sText) {
+            label.ShrinkToFit = true;
+            label.Text = sText;
         }
 
         #region コンポーネント デザイナで生成されたコード
